Moving between pages of the scene browser is clumsy. The numbered page buttons along the bottom all look the same, so nothing shows which page is on screen. The only way to step forward or back is to find and press the right number. When the stored page no longer exists, for example after a filter cuts the list, the panel is empty and there is no obvious way back.

The page on show should stand out from the other page numbers. There should also be previous and next controls that step one page at a time and appear only where there is a page to go to.

Today MoveButtons rebuilds every scene button and filters them with GatherFilterButtons. It then makes one 30 by 30 page button for each started group of buttonsPerPage, which is buttonRows * 2, or twelve. Each sits at buttonContainer.pos.x + i * 40f on the bottom margin and sends "PAGE" + i. Every page button gets the same default colours, so the row looks the same whichever page is showing. Skip and Take then place only the buttons of the requested page. A page past the end places none.

The lack of a marker matters because the same method runs with the stored Plugin.lastSelectedPage when the menu opens. It also runs with MoveButtons(0) and MoveButtons(page) from elsewhere in the program, probably when a filter or a PAGE signal is handled. After any of these a user has no cue which number matches the panel. Stepping through a long list means reading the row and pressing the next number each time. A stale stored page is worse: the panel is empty and none of the numbers is singled out.

For the marker I want the numbered button whose index equals page to get its own colour. The file already colours buttons by setting rectColor and labelColor, as it does for slugcat scene buttons, so I do the same here. The colour sits in a static readonly field currentPageColor, HSL (0, 0, 1), which is plain white and brighter than the 0.9 lightness of the ALL filter. It stands apart without borrowing one of the filter hues, which already mean passages, dreams and so on. When page is past the end, no index equals it and nothing is highlighted. That is honest, because nothing is placed either.

For stepping I add a "<" and a ">" button. I considered a new signal such as "PREVPAGE", but the signal handler lives in another part of the class. It probably already turns "PAGE" followed by a number into MoveButtons(number), the same way the numbered buttons work. An arrow that sends "PAGE" plus its target index needs no new handling at all and cannot drift from what the numbered button does. Someone should still check that the handler parses the index generically rather than matching a fixed set.

The arrows have to be counted while the numbered buttons are made, so I keep a pageCount that rises with each button the loop creates. The loop condition is unchanged, i * buttonsPerPage < buttons.Count. The "<" arrow appears when page > 0 and pageCount > 0, and leads to Mathf.Min(page - 1, pageCount - 1). The Min is what rescues a stale page: from any page past the end it leads to the last real page. The ">" arrow appears when page < pageCount - 1 and leads to page + 1. From a page past the end this is false, so no forward arrow points further into nothing. With no buttons at all, pageCount is 0 and neither arrow appears.

The numbered buttons keep their positions. The "<" sits one step left of page 1, at buttonContainer.pos.x - 40f. The ">" sits right after the last number, at buttonContainer.pos.x + pageCount * 40f. With the 1366 by 768 layout the constructor comment describes, the panel starts at x 517.12. The "<" then spans 477.12 to 507.12, well right of the BACK button at x 40 with width 110.

The arrows go in their own list, pageArrows, rather than into pageButtons. pageButtons is declared in another part of the partial class and may be read elsewhere as the numbered pages only. Mixing arrows in could shift its indices or its count. The cleanup foreach at the top of MoveButtons already concatenates menuButtons and pageButtons with a null fallback. I extend that chain with pageArrows ?? new(), so each rebuild also takes the arrows off the page and the list can be null on the first call. The comment there says both lists are null on the first call, so it has to name all three. The new field is declared in this file, next to currentPageColor.

Building an arrow happens twice with the same shape, so a small AddPageArrow(text, target, x) helper after MoveButtons constructs the SimpleButton and adds it to pageArrows and to pages[0].subObjects. It uses the same size and bottom margin as the numbered buttons.

Take an example of 25 filtered buttons. Today page 0 gives three plain numbers at x 517.12, 557.12 and 597.12, sending PAGE0 to PAGE2. Under the new lines the "1" is drawn white, there is no "<", and a ">" at 637.12 sends PAGE1. On page 2 the "3" is white, a "<" at 477.12 sends PAGE1, and there is no ">", because 2 < 2 is false.

Now say Plugin.lastSelectedPage is 4 and the same 25 buttons. Today three plain numbers appear over an empty panel. Under the new lines the numbers still appear with none highlighted, and a "<" sends PAGE2, since Mathf.Min(3, 2) is 2. No ">" appears. One press lands on the last real page.

Tests should check several things. With one page there are no arrows at all. With exactly twelve buttons the row is still a single page, because 1 * 12 < 12 is false. The highlight follows page after each rebuild and never sticks to an old button, which holds because every page button is recreated each call. Repeated calls must leave no arrows behind on pages[0]. Any "PAGE" signal an arrow sends must also be one a numbered button could send, or the last index for the stale case.

The header comment and the summary of MoveButtons describe the page row as just numbered buttons. I extend both to mention the highlighted number and the arrows, so they stay true.

@@ -3,7 +3,9 @@
  * the filter buttons, a panel and a BACK button, then shows the stored page through MoveButtons.
  * Each MoveButtons call first drops the previous scene and page buttons. It then makes one button
  * per scene ID from SortItems and narrows them with GatherFilterButtons. Finally it places one
- * page of twelve in the panel, with a numbered button for every page.
+ * page of twelve in the panel, with a numbered button for every page. The number of the page on show
+ * is drawn in its own colour, and arrow buttons on either side of the numbers step to the previous or
+ * next page when there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,12 @@
 
 public partial class MenuScenesList
 {
+    // Colour of the page button for the page on show; the other page buttons keep the default.
+    static readonly HSLColor currentPageColor = new(0f, 0f, 1f);
+
+    // The "<" and ">" buttons of the page row, kept apart from the numbered pageButtons.
+    List<SimpleButton> pageArrows;
+
     public MenuScenesList(ProcessManager manager) : base(manager, Enums.MenuScenesList)
     {
         pages.Add(new Page(this, null, "main", 0));
@@ -50,14 +58,15 @@
 
     /// <summary>
     /// Rebuilds the scene buttons under the current filter and options, and shows the given page of
-    /// them, two columns of buttonRows each, with one page button a page.
+    /// them, two columns of buttonRows each, with one page button a page. The button of the given
+    /// page is highlighted, and arrows lead to the neighbouring pages that exist.
     /// </summary>
     void MoveButtons(int page)
     {
         scenePage = page;
-        // Both lists are null on the first call. Taking the old buttons off the page keeps each
+        // All three lists are null on the first call. Taking the old buttons off the page keeps each
         // rebuild from stacking duplicates.
-        foreach (SimpleButton button in (menuButtons ?? new()).Concat(pageButtons ?? new()))
+        foreach (SimpleButton button in (menuButtons ?? new()).Concat(pageButtons ?? new()).Concat(pageArrows ?? new()))
         {
             button.RemoveSprites();
             pages[0].RemoveSubObject(button);
@@ -89,14 +98,35 @@
         List<SimpleButton> buttons = GatherFilterButtons(menuButtons);
         int buttonsPerPage = buttonRows * 2;
         pageButtons = new List<SimpleButton>();
+        pageArrows = new List<SimpleButton>();
         // There is one page button for each started group of twelve. For example, 25 buttons give
-        // pages 1 to 3, signalled PAGE0 to PAGE2, and no buttons give no page button.
+        // pages 1 to 3, signalled PAGE0 to PAGE2, and no buttons give no page button. The button of
+        // the page on show gets currentPageColor; a page past the end highlights none.
+        int pageCount = 0;
         for (int i = 0; i * buttonsPerPage < buttons.Count; i++)
         {
             pageButton = new SimpleButton(this, pages[0], (i + 1).ToString(), "PAGE" + i,
                                           new Vector2(buttonContainer.pos.x + i * 40f, margin), new Vector2(30f, 30f));
+            if (i == page)
+            {
+                pageButton.rectColor = currentPageColor;
+                pageButton.labelColor = currentPageColor;
+            }
             pageButtons.Add(pageButton);
             pages[0].subObjects.Add(pageButton);
+            pageCount++;
+        }
+
+        // Each arrow sends the same PAGE signal as the numbered button it leads to. The previous
+        // arrow sits left of page 1 and, from a page past the end, leads to the last page; the next
+        // arrow sits right of the last number and only appears while a later page exists.
+        if (page > 0 && pageCount > 0)
+        {
+            AddPageArrow("<", Mathf.Min(page - 1, pageCount - 1), buttonContainer.pos.x - 40f);
+        }
+        if (page < pageCount - 1)
+        {
+            AddPageArrow(">", page + 1, buttonContainer.pos.x + pageCount * 40f);
         }
 
         int slot = 0;
@@ -112,4 +142,15 @@
             slot++;
         }
     }
+
+    /// <summary>
+    /// Adds an arrow button on the page row at the given x that shows the target page, and keeps it
+    /// in pageArrows so the next rebuild takes it off again.
+    /// </summary>
+    void AddPageArrow(string text, int target, float x)
+    {
+        SimpleButton arrow = new SimpleButton(this, pages[0], text, "PAGE" + target, new Vector2(x, margin), new Vector2(30f, 30f));
+        pageArrows.Add(arrow);
+        pages[0].subObjects.Add(arrow);
+    }
 }
